A fall record can hold basic data that is missing or cannot be true, and nothing says so. BewohnerID may still be 0, SturzProtokollDatum may never have been set, the fall may lie after the protocol date, and the doctor's entry may lie before the fall. Code that handles such a record should be able to call GetPlausibilitaetsFehler() on it and get one readable German message per problem, with the dates involved, or an empty list. Assigning, loading and saving records must go on working exactly as today, including for faulty ones.

Every property of SturzProtokollDefBO follows one pattern, as the header comment says: the setter compares with the current value, returns on equality, and otherwise stores the value and raises OnPropertyChanged. Nothing in that pattern judges the value. The comments on BewohnerID and SturzProtokollDatum even spell out what an unfilled record looks like, 0 in one case and default(DateTimeOffset) in the other, yet the class offers no way to turn that knowledge into an error anyone can read.

The two dates that relate to the fall have the same gap. SturzZeitpunkt, SturzProtokollDatum and ArztEintragDatum are independent members, so a fall that happens after its own protocol is a perfectly acceptable object. These rules concern this record alone, and this is the class that owns all four values, so I want the check here and not spread over whichever code handles fall records.

The obvious alternative is to throw from the setters, and I decide against it. The members carry DataMember, so a serializer fills them one at a time, and a rule spanning two dates would then depend on which one arrives first. Object initializers in the demo code have the same trait. Worse, a stored record that is already wrong could no longer be loaded, and so could no longer be corrected. A method that callers ask once the record is complete avoids all of that. It also reports every problem together, where an exception would stop at the first.

I make it a method and not a property on purpose. The class is a data contract and also a SQLite-net table, and a method cannot be mistaken for a member or a column by either. It returns a List of strings, which needs the System.Collections.Generic import. An empty list means there is nothing to report, so callers never have to test for null. The texts are German and use the property names as they stand, which matches the vocabulary of the record.

Take a record with BewohnerID 7, SturzProtokollDatum 14.03.2024 15:00 +01:00 and SturzZeitpunkt 14.03.2024 16:30 +01:00. Today it is simply held, with no sign that anything is off. With the new method the list has one entry: "SturzZeitpunkt 14.03.2024 16:30:00 +01:00 liegt nach SturzProtokollDatum 14.03.2024 15:00:00 +01:00." A freshly constructed record with nothing filled in gives two entries, one for BewohnerID and one for SturzProtokollDatum, and no complaint about dates that are null.

The edge cases are mostly in the date comparisons. An unset SturzProtokollDatum is the earliest possible instant, so practically any SturzZeitpunkt would count as later; I therefore compare the two only when the protocol date is set, and the user sees the real cause instead of a follow-on message. Equality must be allowed, because the backend creates new records with SturzZeitpunkt equal to SturzProtokollDatum. The comparisons with nullable dates are lifted and yield false when either side is null, so an open SturzZeitpunkt or ArztEintragDatum is not an error. DateTimeOffset compares instants, so 12:00 +02:00 and 10:00 +00:00 on the same day count as equal, and printing the offset in the message keeps a mixed case understandable.

One thing still has to be checked where the method gets used. ArztEintragDatum is split into date and time views elsewhere, so a user who has picked the day but not yet the time may briefly hold midnight of the day of the fall. The message is correct for that value, but it belongs at the point of saving, probably, and not after each keystroke. Nothing calls the method on its own, so existing flows keep their behaviour until someone asks.

Tests should pin down the empty list for a consistent record, including one with equal dates, then each of the four messages alone. Two more are worth having: an unset SturzProtokollDatum combined with a set SturzZeitpunkt, which must give only the message about the missing date, and a record with several faults, which must list them all. The comments on the affected properties should point to the method, so that a reader who learns about the default value also learns where it is reported.

@@ -5,11 +5,13 @@
  * full region holds ArztEintragDatum. Every property follows one pattern: the setter compares with
  * the current value, returns on equality, and otherwise stores the backing field and raises
  * OnPropertyChanged with the property's own name. Copy and Clone only narrow the base results to
- * this type.
+ * this type. GetPlausibilitaetsFehler reports missing or contradictory basic data and leaves the
+ * record unchanged.
  */
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.Backend;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// SQLite.Indexed has SQLite-net create an index on this column. The value defaults to 0
-		/// until it is set.
+		/// until it is set; GetPlausibilitaetsFehler reports a record that still holds 0.
 		/// </summary>
 		[DataMember]
 		[SQLite.Indexed]
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// Non-nullable, so a new instance holds default(DateTimeOffset) until it is set.
+		/// GetPlausibilitaetsFehler reports that default as a missing date.
 		/// </summary>
 		[DataMember()]
 		public DateTimeOffset SturzProtokollDatum
@@ -335,6 +338,7 @@
 
 		/// <summary>
 		/// Only member of the full region; SturzProtokollBO splits it into date and time views.
+		/// A value before SturzZeitpunkt is accepted here and reported by GetPlausibilitaetsFehler.
 		/// </summary>
 		[DataMember()]
 		public DateTimeOffset? ArztEintragDatum
@@ -350,6 +354,35 @@
 			}
 		}
 		private DateTimeOffset? _arztEintragDatum;
+
+		#endregion
+		#region Plausibility
+
+		/// <summary>
+		/// Returns one message per missing or contradictory entry, or an empty list if there is
+		/// none. The setters do not check this themselves, because they also run while a record is
+		/// being filled and the other values are not there yet.
+		/// </summary>
+		public List<string> GetPlausibilitaetsFehler()
+		{
+			var fehler = new List<string>();
+
+			if (BewohnerID == 0)
+				fehler.Add("BewohnerID ist nicht gesetzt.");
+
+			// An unset protocol date is the earliest instant, so comparing with it would only
+			// add a misleading second message.
+			if (SturzProtokollDatum == default(DateTimeOffset))
+				fehler.Add("SturzProtokollDatum ist nicht gesetzt.");
+			else if (SturzZeitpunkt > SturzProtokollDatum)
+				fehler.Add($"SturzZeitpunkt {SturzZeitpunkt:dd.MM.yyyy HH:mm:ss zzz} liegt nach SturzProtokollDatum {SturzProtokollDatum:dd.MM.yyyy HH:mm:ss zzz}.");
+
+			// Lifted comparison: false as long as either date is null.
+			if (ArztEintragDatum < SturzZeitpunkt)
+				fehler.Add($"ArztEintragDatum {ArztEintragDatum:dd.MM.yyyy HH:mm:ss zzz} liegt vor SturzZeitpunkt {SturzZeitpunkt:dd.MM.yyyy HH:mm:ss zzz}.");
+
+			return fehler;
+		}
 
 		#endregion
 
